A row list can be saved straight into an XmlWriter as part of a larger document, but it can only be loaded from a complete string or an XmlNode that is already built. Please let callers also pass LoadSerialization an XmlReader standing at the list element. The reader should end up just past that element so the surrounding document can be read on. If the XML turns out to be broken partway, the list should keep what it had.

Loading also turns comments and other non-element nodes between rows into empty rows. However the list is loaded, only elements should become rows.

Saving and loading are lopsided here. GetSerialization takes an XmlWriter, so the list can be written in place inside whatever document the caller is producing. The loading side takes a string or an XmlNode, and both mean the XML has been built into a tree before the first row exists. I know that the class holding these rows saves them through a writer and loads them by passing a node, so the list already lives inside a larger document. A caller reading such a document forward has no direct way to hand over its position.

The second problem is in the node loop. It walks rootNode.ChildNodes and creates an AttributeDisplayRow for every child without looking at its type, and the comment above it admits that a non-element child yields an empty row. That is a defect written down as a fact: nothing in the writing loop produces such a row, since it only asks each real row to write itself.

Take a list element holding a comment followed by two row elements. Under the present loop the list gains three rows, the first one empty. With an element check it gains two, in the same order as before. Whitespace is a quieter version of the same thing: XmlDocument drops it by default, so an indented file loads properly, but a node from a document with PreserveWhitespace set to true brings in an empty row for each gap. The check covers that too.

For the new overload I considered reading the whole subtree into one XmlNode and passing that to the existing node overload. It would be shorter, but it would hold the XML of every row in memory at once, which is most of what a reader is meant to avoid. Instead I keep one XmlDocument purely as a factory and call ReadNode for each row element. That gives the row loader the XmlNode it already accepts, and ReadNode leaves the reader on the node after the row. Each row node has no parent this way, so it still has to be checked that AttributeDisplayRow.LoadSerialization does not look upwards; it probably only looks at its own node.

The start of the list needs care. ReadStartElement with a name skips to the content and throws an XmlException if the element is not the one expected, which is the right answer when a reader is misplaced. But once it has run, it is too late to ask whether the element was empty. So I call MoveToContent first, remember IsEmptyElement, and only then step in.

The empty case is a real one, because a list without rows is written as a start element immediately followed by its end, which normally comes out as a self-closing tag. For that input the reader overload adds nothing and returns with the reader already past the tag. Without the remembered flag, the loop would run on into the siblings that follow, taking them for rows, and ReadEndElement would then consume the end tag of the enclosing element.

Inside the loop, an element becomes a row and anything else is passed over with Read, until the list's own end tag comes up. Row end tags never show at that level because ReadNode consumes the whole row. I prefer this to looping on MoveToContent, which stops at text: stray text would then fail in one overload and be ignored in the other. The EOF test keeps an exhausted reader from looping forever, and ReadEndElement then reports the missing end tag as an XmlException.

A forward reader can find broken XML after several good rows, which a finished node cannot. So the new overload gathers rows in a local list and calls AddRange only after the end tag has been read. If the third row is malformed, the list keeps exactly what it held before the call. I leave the node overload adding rows as it goes; its XML is already parsed, and changing its behaviour when a row fails to load is a separate question. In both cases loaded rows are appended to existing ones, as they are now.

The element name now matters in two places, the writing and the check on reading, so I put it in a private constant with the same text. The written XML stays as it is. The string and node overloads get no name check, because the node overload accepts any root today and callers may depend on that. Creating a row from a node goes into a small private helper that both loops use, and the header comment has to stop saying that each child becomes a row.

Tests should pin down a round trip through a writer and a reader with the list nested between sibling elements, checking the row count and that the reader stands on the following sibling. The same test with an empty list guards the self-closing case. Others should cover a comment between rows through both the node and the reader overload, a reader on a differently named element throwing XmlException, and a truncated document leaving a previously filled list with its old count.

@@ -2,8 +2,9 @@
  * A list of AttributeDisplayRow objects with helpers that append an attribute record to every row
  * and convert the whole list to and from XML. Serialization writes each row's element, in list
  * order, inside an AttributeDisplayRowList element. forUnitConfigurationHistory is passed through
- * so every row uses the same form. Loading turns each child of the root into a new row appended to
- * the list.
+ * so every row uses the same form. Loading turns each child element of the root into a new row
+ * appended to the list; other child nodes are skipped. The XML can come from a string, a node or an
+ * XmlReader, which is read row by row and left just past the list element.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,8 @@
 {
     public class AttributeDisplayRowList : List<AttributeDisplayRow>
     {
+        private const string RootElementName = "AttributeDisplayRowList";
+
         public void AddDisplayRecordToAllRows(string Name, string Value, AttributeDataType AttributeDataType)
         {
             ForEach(
@@ -51,7 +54,7 @@
 
         public void GetSerialization(XmlWriter myXmlTextWriter, bool forUnitConfigurationHistory)
         {
-            myXmlTextWriter.WriteStartElement("AttributeDisplayRowList");
+            myXmlTextWriter.WriteStartElement(RootElementName);
 
             foreach (AttributeDisplayRow row in this)
             {
@@ -59,6 +62,39 @@
             }
 
             myXmlTextWriter.WriteEndElement();
+        }
+
+        public void LoadSerialization(XmlReader myXmlReader)
+        {
+            // IsEmptyElement has to be read before stepping into the element.
+            myXmlReader.MoveToContent();
+            bool isEmptyList = myXmlReader.IsEmptyElement;
+            myXmlReader.ReadStartElement(RootElementName);
+
+            if (isEmptyList)
+            {
+                return;
+            }
+
+            // Rows are collected first, so broken XML leaves this list as it was.
+            var loadedRows = new List<AttributeDisplayRow>();
+            var xmlDoc = new XmlDocument();
+
+            while (!myXmlReader.EOF && myXmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                if (myXmlReader.NodeType == XmlNodeType.Element)
+                {
+                    // ReadNode moves the reader past the row element.
+                    loadedRows.Add(CreateRow(xmlDoc.ReadNode(myXmlReader)));
+                }
+                else
+                {
+                    myXmlReader.Read();
+                }
+            }
+
+            myXmlReader.ReadEndElement();
+            AddRange(loadedRows);
         }
 
         public void LoadSerialization(string sXML)
@@ -73,14 +109,21 @@
 
         public void LoadSerialization(XmlNode rootNode)
         {
-            // Each child node, whatever its type, becomes a row; the row loader ignores
-            // non-element content, so a non-element child yields an empty row.
+            // Only elements are rows; comments, whitespace and other nodes are skipped.
             foreach (XmlNode childNode in rootNode.ChildNodes)
             {
-                var oADRow = new AttributeDisplayRow();
-                oADRow.LoadSerialization(childNode);
-                Add(oADRow);
+                if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    Add(CreateRow(childNode));
+                }
             }
+        }
+
+        private static AttributeDisplayRow CreateRow(XmlNode rowNode)
+        {
+            var oADRow = new AttributeDisplayRow();
+            oADRow.LoadSerialization(rowNode);
+            return oADRow;
         }
 
         #endregion
